There is no way to rename a station's stored entry. Setting InternalName and saving writes a second section but leaves the old one behind in settings.xml. Renaming should move the entry, so no orphaned section remains and the stored values are kept.

Each station lives in its own section of settings.xml, named by internalName. InternalName has a plain setter. If a caller assigns a new name and then calls saveSettings, every key is written under the new section. Nothing ever removes the section under the old name. removeSettings only drops the section for the current internalName, so once the field has changed the old section can no longer be reached through this object. Take "S1" set to "S2" as an example: today the file ends up with both an S1 and an S2 section holding the same values. The S1 section probably keeps being found at startup wherever stations are enumerated.

I want a dedicated rename operation in the class that owns the section name. It removes the section under the current name, switches internalName, and then writes everything under the new name through saveSettings. saveSettings already resets Filename and calls Save, so the removal and the new section reach the file in a single save. I could make the InternalName setter do this itself, but a setter that touches the file would surprise existing code that only sets the name before anything is loaded or saved. I leave the setter alone and document that it does not move stored data.

The values written are the in-memory fields. The caller should therefore have run getSettings (or filled the properties) before renaming. Otherwise empty or null values replace what was stored. This is the same contract saveSettings has today. If the new name equals the current one, the method returns early and does nothing. There is no existence check on the target section, because the Settings calls used here offer none. A caller renaming onto another station's name would overwrite that station's keys. With the same example, renaming from "S1" to "S2" leaves only an S2 section, carrying Station, the filters and useShowPlatform exactly as they were.

A test should load an entry, rename it, and then check two things. A fresh StationSettings for the old name must read the defaults: an empty Station and "000000000000" Transfers. One for the new name must read the saved values.

@@ -16,6 +16,7 @@
         string internalName;
         /// <summary>
         /// (String) Der Name unter dem die Konfiguration im XML File zu liegen kommt und unter dem die Konfiguration angesprochen wird.
+        /// Setting it directly does not move stored values; use renameSettings to move the section.
         /// </summary>
         public string InternalName
         {
@@ -224,6 +225,23 @@
             settings.Save();
         }
 
+        /// <summary>
+        /// Moves this station to a new section name: the old section is dropped and the current
+        /// field values are written under the new name, then saved. Load the values first with
+        /// getSettings, otherwise empty values are stored. An existing section with the new name
+        /// is overwritten key by key.
+        /// </summary>
+        public void renameSettings(string newInternalName)
+        {
+            if (newInternalName == internalName)
+                return;
+
+            settings.Filename = Utilities.AppPath() + "\\settings.xml";
+            settings.RemoveSection(internalName);
+            internalName = newInternalName;
+            saveSettings();
+        }
+
         #endregion
     }
 }
